The structure efficiency element gives wrong results for two inputs it does not check. An efficiency that is not a number gets past the range clamp, so the downstream and lost flows both become NaN. A negative inflow, such as reverse flow or small negative noise from upstream, is multiplied by the efficiency, so the lost flow becomes negative and the structure appears to create water. Both cases should give physically sensible, finite flows. Every inflow that is a number should keep the lost flow at zero or above, and QDown plus QLost should still equal QUp.

Right now the element reads QUp into mQComput and sets QDown to mQComput times the efficiency. QLost is whatever remains. Before each run, PrepareComputation clamps the efficiency with two comparisons, below 0 and above 1. The comment beside the clamp states its guarantee honestly: for a non-negative inflow, QDown never exceeds QUp and QLost is never negative. Two inputs fall outside that guarantee.

The first is an efficiency that is not a number. NaN fails both `mEfficiency.Value < 0` and `mEfficiency.Value > 1`, so the clamp leaves it in place. QDown becomes NaN, QLost becomes QUp minus NaN, which is also NaN, and every element downstream inherits it. Infinities are not a problem. Positive infinity compares greater than 1 and becomes 1, and negative infinity compares less than 0 and becomes 0. NaN is the only value that slips past, so an explicit `double.IsNaN` check before the two comparisons is the smallest complete fix.

The NaN needs a replacement value. The constructor already gives the parameter a value of 1 and registers that as its default with RegisterParameterData. Falling back to that value means the structure passes the whole inflow through, so the worst case is an element with no effect rather than an element that poisons the model. Choosing 0 would silently divert all water into QLost, which is the bigger surprise. I name that value as a constant in the parameters region and use it in the constructor as well, so the constructor and the NaN fallback always agree. The stored parameter value is overwritten, exactly as the clamp already does for out-of-range values.

The second input is a negative inflow. Take QUp of -2 m³/s at efficiency 0.8. Today QDown is -1.6 and QLost is -2 minus -1.6, which is -0.4. A negative lost flow means the structure adds water. This breaks the very guarantee the clamp comment describes, once the sign of the inflow is no longer assumed. Clamping mQComput to zero would hide the problem, but then QDown plus QLost would no longer equal QUp and mass would vanish. The sensible choice is to treat a negative inflow as something the structure does not act on. QDown carries QUp unchanged and QLost is 0. With the new lines, the same -2 m³/s at 0.8 gives QDown -2 and QLost 0. The balance holds and nothing is created.

A positive inflow is untouched. QUp of 10 m³/s at 0.8 still gives QDown 8 and QLost 2 along the else branch, so the existing worked example in the comment stays true. QUp of exactly 0 takes the else branch and gives 0 and 0, the same as before.

A NaN inflow is deliberately left alone. `mQComput < 0` is false for NaN, so it goes through the multiplication and both outputs stay NaN. That is right for a missing upstream value. Replacing it with a number here would hide a fault that belongs to the upstream element. I word the updated comments as "any inflow that is a number" so they stay accurate for this case.

Several comments would become false and need updating. The comment next to the parameter registration now also says that a NaN is replaced by the default. The comment above the clamp loses its "for a non-negative inflow" restriction, because QLost is now never negative for any inflow that is a number. The remainder comment moves into the else branch, and a comment on the negative branch gives its own example. Nothing about serialisation changes. The factory still constructs the element with no arguments, and the parameter name, the registered range and the default value all stay as they are.

A test should pin down four things. First, an efficiency set to NaN becomes 1 after PrepareComputation, and an inflow of 10 then gives QDown 10 and QLost 0. Second, efficiencies of 1.2 and -0.1 still clamp to 1 and 0. Third, an inflow of -2 at efficiency 0.8 gives QDown -2 and QLost 0. Fourth, an inflow of 10 at 0.8 still gives 8 and 2, and QDown plus QLost equals QUp in every case.

@@ -28,8 +28,9 @@
             Outputs.Add(mQlost);
 
             // Parameters
-            mEfficiency = new Parameter { Name = "Efficiency", Type = CategoryEnum.None, Unit = UnitEnum.None, Value = 1 };
-            // The registered range is 0 to 1, and PrepareComputation clamps the value into it.
+            mEfficiency = new Parameter { Name = "Efficiency", Type = CategoryEnum.None, Unit = UnitEnum.None, Value = DefaultEfficiency };
+            // The registered range is 0 to 1, and PrepareComputation clamps the value into it. A value
+            // that is not a number is replaced by the default there.
             mEfficiency.RegisterParameterData(Type + mEfficiency.Name, "Efficiency of the structure", mEfficiency.Value, 0, 1);
             Parameters.Add(mEfficiency);
 
@@ -45,9 +46,13 @@
         internal override void PrepareComputation(double dt, double dtSave, int dtCount)
         {
             base.PrepareComputation(dt, dtSave, dtCount);
-            // Clamped before each run, so for a non-negative inflow QDown never exceeds QUp and
-            // QLost is never negative. For example, 1.2 becomes 1 and -0.1 becomes 0. The clamp
+            // Clamped before each run, so for any inflow that is a number QDown never exceeds QUp and
+            // QLost is never negative (a negative inflow is handled in ComputeOutput). For example,
+            // 1.2 becomes 1 and -0.1 becomes 0. A value that is not a number passes neither
+            // comparison, so it is first replaced by the default efficiency, which lets the whole
+            // inflow through instead of spreading NaN into every downstream result. The clamp
             // overwrites the stored parameter value itself.
+            if (double.IsNaN(mEfficiency.Value)) mEfficiency.Value = DefaultEfficiency;
             if (mEfficiency.Value < 0) mEfficiency.Value = 0;
             if (mEfficiency.Value > 1) mEfficiency.Value = 1;
         }
@@ -56,10 +61,22 @@
         {
             mQComput = mQup.Value;
 
-            mQdown.Value = mQComput * mEfficiency.Value;
-            // Lost flow is the remainder, so QDown plus QLost reproduces QUp. For example, QUp of
-            // 10 m³/s at efficiency 0.8 gives QDown 8 and QLost 2.
-            mQlost.Value = mQComput - mQdown.Value;
+            if (mQComput < 0)
+            {
+                // A negative inflow (reverse flow or numerical noise from upstream) is passed through
+                // unchanged. Applying the efficiency would make QLost negative, i.e. the structure
+                // would create water. For example, QUp of -2 m³/s gives QDown -2 and QLost 0 at any
+                // efficiency, and QDown plus QLost still reproduces QUp.
+                mQdown.Value = mQComput;
+                mQlost.Value = 0;
+            }
+            else
+            {
+                mQdown.Value = mQComput * mEfficiency.Value;
+                // Lost flow is the remainder, so QDown plus QLost reproduces QUp. For example, QUp of
+                // 10 m³/s at efficiency 0.8 gives QDown 8 and QLost 2.
+                mQlost.Value = mQComput - mQdown.Value;
+            }
 
             base.ComputeOutput();
         }
@@ -67,6 +84,11 @@
         #endregion Internal Methods
 
         #region Parameters
+
+        /// <summary>
+        ///     Default efficiency, also used when the parameter holds a value that is not a number
+        /// </summary>
+        private const double DefaultEfficiency = 1;
 
         /// <summary>
         ///     Q up
